In the import preview, a row that needs an account goes on saying so after the user has picked one. NeedsAccount reads only the proposal's status, and nothing else on the row says the question is answered or that the row can now go in. The remember tick has the same gap: it can be on with no account behind it. Each row should report, live, whether it still waits for an account, whether it can be imported, and whether its tick will take effect. The user should also be able to withdraw a choice, tick included. What existing members report must stay as it is.

Everything the row says about its standing comes from Proposal.Status. NeedsAccount is true for NeedsCounterpart and IsReady is true for Importable, and neither looks at Account. Account and Remember are observable, but each announces only itself. So the one thing the user does on the row, choosing an account, changes none of the row's own answers about where it stands.

Take a row whose status is NeedsCounterpart. Before a choice, NeedsAccount is true and IsReady is false. The user picks an account, and both still read the same, so a badge or a count built on them cannot tell an answered row from an open one. A view model could combine NeedsAccount with Account itself, but then every reader repeats the rule and has to know which property to listen to. The rule belongs on the row.

The tempting shortcut is to make NeedsAccount turn false once Account is set, and IsReady turn true. I don't want that. A view probably uses NeedsAccount to decide whether to show the account picker, and the picker would then vanish the moment something is selected, with no way to correct a slip. The two existing properties are a finding of the preview, and that is a useful fact by itself. I leave their expressions alone, say so in their comments, and put the live answers beside them.

The live answers are small. IsAwaitingAccount is NeedsAccount with no Account, HasChosenAccount is NeedsAccount with one, and CanImport is IsReady or HasChosenAccount. For the row above, the values before the choice are true, false, false, and after it false, true, true. An Importable row gives false, false, true from the start. Because HasChosenAccount includes NeedsAccount, an account that somehow lands on a skipped row or one that needs a split does not make that row importable.

Remember needs the same care. Today it can be true while Account is null, and I think that has to stay allowed, because ticking first and choosing second is a reasonable order. Clearing the tick automatically whenever Account becomes null would be risky too: a picker can briefly push null while its list is being bound, and the user's tick would be lost without a word. So Remember stays exactly what the user left, and WillRemember says whether it has an account to act on. With Remember true and no account it is false; once an account is chosen on a row that needs one, it is true.

Withdrawing a choice is a deliberate act, so there the tick should go as well; otherwise it would silently attach itself to the next account picked. ClearAccount resets both, and as a relay command it can be bound directly, enabled only while HasChosenAccount holds. That needs the Input namespace of the MVVM toolkit the class is already built on. The view still has to bind a control to it, and that is separate work.

Computed properties are only useful in bindings if they announce themselves. Account therefore has to notify for all four derived properties and for the command's enabled state, while Remember only affects WillRemember. Existing listeners on the row will see additional property names when Account or Remember changes. That is harmless to anyone filtering by name, but whether the import view model reacts to every change regardless of name still has to be checked. Its construction of rows and its split handling, which reads row.Proposal, are unaffected because the constructor and Proposal do not change.

A test should build a NeedsCounterpart row, set Account and pin both sides: NeedsAccount still true and IsReady still false, with IsAwaitingAccount false and CanImport true, and a change notification raised for each derived property. It should then tick Remember, run the clear command and expect a null Account, a false Remember and a command that can no longer execute. One more case should put an account on a NeedsSplit row and expect CanImport and WillRemember to stay false, since that is the combination a looser rule would get wrong.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Trail.Engine.Ledger;
 using TrailApp.Localization;
 
@@ -47,7 +48,16 @@
     public bool IsNegative => Proposal.Row.Amount < 0;
     public string Status { get; }
     public string Detail { get; }
+    /// <summary>
+    /// The preview's finding; choosing an account does not change it. IsAwaitingAccount and
+    /// HasChosenAccount follow the choice.
+    /// </summary>
     public bool NeedsAccount => Proposal.Status == ProposalStatus.NeedsCounterpart;
+    public bool IsAwaitingAccount => NeedsAccount && Account is null;
+    /// <summary>
+    /// An account on a row that never asked for one does not count as a choice.
+    /// </summary>
+    public bool HasChosenAccount => NeedsAccount && Account is not null;
     /// A transfer whose amounts do not match — one leg recorded is a
     /// different fact from the statement (audit 2026-08-07).
     public bool NeedsSplit => Proposal.Status == ProposalStatus.NeedsSplit;
@@ -58,11 +68,46 @@
     public bool IsSkipped => Proposal.Status is ProposalStatus.SkippedDuplicate
         or ProposalStatus.SkippedSettlementPair
         or ProposalStatus.SkippedAlreadyRecorded;
+    /// <summary>
+    /// Importable as previewed, without any help from the user.
+    /// </summary>
     public bool IsReady => Proposal.Status == ProposalStatus.Importable;
+    /// <summary>
+    /// Ready from the start, or made so by the user's choice. A skipped row, or one that needs a
+    /// split, stays false whatever account it holds.
+    /// </summary>
+    public bool CanImport => IsReady || HasChosenAccount;
 
     /// <summary>
     /// Starts empty; the row only needs a value when NeedsAccount is true.
     /// </summary>
-    [ObservableProperty] public partial AccountChoice? Account { get; set; }
-    [ObservableProperty] public partial bool Remember { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwaitingAccount))]
+    [NotifyPropertyChangedFor(nameof(HasChosenAccount))]
+    [NotifyPropertyChangedFor(nameof(CanImport))]
+    [NotifyPropertyChangedFor(nameof(WillRemember))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAccountCommand))]
+    public partial AccountChoice? Account { get; set; }
+
+    /// <summary>
+    /// The tick as the user left it; it may be set before an account is chosen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WillRemember))]
+    public partial bool Remember { get; set; }
+
+    /// <summary>
+    /// The tick only takes effect when there is a chosen account to remember.
+    /// </summary>
+    public bool WillRemember => Remember && HasChosenAccount;
+
+    /// <summary>
+    /// Takes the tick back too, so that it does not attach itself to the next account chosen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChosenAccount))]
+    private void ClearAccount()
+    {
+        Remember = false;
+        Account = null;
+    }
 }
